The tool-tip test for clipped cells proves less than it claims. It shows that a 40-pixel Name cell offers "Annabelle Smithers" and that a City cell holding "Oslo" does not. It never checks whether the tip depends on the Name cell actually being clipped, or whether a column's ToolTips setting can turn it off. The OnCellHint test checks the rewritten hint texts but never checks which column the handler was told about.

The tests should fail if tips stop following the cell's width, if ToolTips is ignored, or if OnCellHint receives the wrong column.

The clipped-cell test builds a one-row fixture and narrows the Name column (Columns[0], grid column 1) to width 40. It then asks CM_HINTSHOW at the centre of that cell and expects 0, the full name as HintStr, and TXHintWindow as the window class. The only negative case is a different cell, column 2 at row 1, where "Oslo" fits and the grid answers 1.

That negative case is the weak spot. It compares two different columns with two different texts, so it cannot tell "this cell is clipped" apart from "Name cells always tip" or "long strings always tip". Suppose the grid stopped measuring against the current column width and offered every Name cell as a tip. The test would still pass: width 40 gives 0 with the name, and "Oslo" in the City column still gives 1 because nothing about it changed. The one thing the test's title promises, that clipping is the trigger, goes unchecked.

The fix belongs on the same cell. After the existing checks, I widen Columns[0] to 150 and ask again at the recomputed centre of cell (1, 1). "Annabelle Smithers" fits there, so the answer must be 1. Then I narrow it back to 40 and expect 0 and the full name again. That shows the measurement follows the width in both directions and is not cached from the first ask. I recompute the centre after each width change because CellRect moves with the width. Reusing the old point could land outside the cell or in the next column.

I pick 150 rather than something very large on purpose. A column several hundred pixels wide could push its centre past the grid's client area, and then CellRect and the hit test would stop describing the Name cell at all. 150 is comfortably wider than an eighteen-character name in the default font and stays inside any reasonable fixture grid. For the second ask I reuse result and info with a deconstructing assignment, which keeps the test's existing style.

The second gap is ToolTips. The OnCellHint test already sets Columns[0].ToolTips to false and explains that data hints must be switched on for the hcData case over Bob. So the code already relies on ToolTips false suppressing the clip tip, and on data hints being off by default, but no test states either fact. I add a separate test using the same "Annabelle Smithers" fixture at width 40 with ToolTips false. The clipped cell must now answer 1. After switching on hoDataHints and hoShowDataHints, as the OnCellHint test does, the same cell must answer 0 with the cell text as HintStr. Inputs and outputs, for the same point at the centre of cell (1, 1): ToolTips true at width 40 gives (0, "Annabelle Smithers"). ToolTips false gives 1. ToolTips false with data hints on gives (0, "Annabelle Smithers"). The Bob case shows that a data hint carries the raw cell text before OnCellHint rewrites it.

A separate test is better than extending the first one. Toggling ToolTips and HintOptions in the middle of the clipping test would mix two causes, and a failure would not say which one broke. A fresh fixture also keeps the HintOptions change from leaking into the width checks.

The third gap is in the OnCellHint test. The handler is an expression lambda that only prefixes HintCell to HintStr. The asserts check texts such as "hcTitle:Who" and "hcData:Bob", but the Column argument is ignored. A grid that passed the wrong column, or none, would still produce those strings, because the texts come from the hint properties rather than from the argument. I turn the lambda into a block that records Column in a local and still rewrites HintStr exactly as before, so every existing expected string stays the same. Before the header, title and data asks I reset the local to null. After each ask I assert it is the same instance as g.Columns[0], since all three points lie in grid column 1. Resetting first means a handler that is not called at all fails the check instead of passing with a stale value.

For the indicator ask at column 0 I assert only that the column passed is not Columns[0]. The indicator has no data column of its own, and the handler probably receives null there, but pinning null would fix a detail the test does not need. NotSame still catches the likely mistake of reporting the neighbouring data column for the indicator. I leave Index alone. Its meaning for title and indicator cells cannot be read from these lines, and asserting a guessed value would only make the test brittle.

The trial-notice test stays exactly as it is. Nothing here touches CM_HINTSHOWPAUSE, the notice form, its labels or the unit-wide XHintData colour. The HintAt and Center helpers also stay unchanged; the new asks go through them the same way the existing ones do. No check is loosened: every existing assert keeps its value and position, and the new asserts come after or alongside them. What these tests now pin down is that a clip tip appears exactly while the cell's own text is cut off, that ToolTips false removes it unless data hints are on, and that OnCellHint is told the column under the mouse for header, title and data cells.

@@ -38,6 +38,34 @@
             // "Oslo" fits its cell, so the grid answers 1 and no hint shows.
             p = Center(f, 2, 1);
             Assert.Equal(1, HintAt(f, p.X, p.Y).Result);
+            // The tip follows the clipping of the cell itself: at width 150 the same Name cell
+            // shows all of "Annabelle Smithers", so it answers 1 as well. The centre is taken
+            // again because CellRect moves with the width.
+            f.Grid.Columns[0].Width = 150;
+            p = Center(f, 1, 1);
+            Assert.Equal(1, HintAt(f, p.X, p.Y).Result);
+            // Narrowed again, the cell clips once more and the tip comes back.
+            f.Grid.Columns[0].Width = 40;
+            p = Center(f, 1, 1);
+            (result, info) = HintAt(f, p.X, p.Y);
+            Assert.Equal(0, result);
+            Assert.Equal("Annabelle Smithers", info.HintStr);
+        }
+
+        [Fact]
+        public void ToolTipsOffHideTheClippedTextUnlessDataHintsAreOn()
+        {
+            var f = new Fixture(("Annabelle Smithers", "Oslo", 31));
+            // The Name cell clips at width 40 as above, but its column does not offer tool tips.
+            f.Grid.Columns[0].Width = 40;
+            f.Grid.Columns[0].ToolTips = false;
+            var p = Center(f, 1, 1);
+            Assert.Equal(1, HintAt(f, p.X, p.Y).Result);
+            // Data hints show the cell text whether or not the column offers tool tips.
+            f.Grid.HintOptions |= TXHintOptions.hoDataHints | TXHintOptions.hoShowDataHints;
+            var (result, info) = HintAt(f, p.X, p.Y);
+            Assert.Equal(0, result);
+            Assert.Equal("Annabelle Smithers", info.HintStr);
         }
 
         [Fact]
@@ -52,17 +80,32 @@
             g.Columns[0].Title.Hint = "Who";
             g.Columns[0].Title.Header = "Person";
             g.Columns[0].Title.HeaderHint = "People";
-            g.OnCellHint += (object Sender, TXColumn Column, int Index, THintCell HintCell, ref string HintStr) => HintStr = HintCell + ":" + HintStr;
+            // The handler also records the column it was told about, so each ask can check it.
+            TXColumn hinted = null;
+            g.OnCellHint += (object Sender, TXColumn Column, int Index, THintCell HintCell, ref string HintStr) =>
+            {
+                hinted = Column;
+                HintStr = HintCell + ":" + HintStr;
+            };
             // The title row holds the header on top and the title below. Top + 2 hits the header
             // and Bottom - 2 hits the title.
             var title = g.CellRect(1, 0);
+            // The header, the title and the data cell all lie in column 1, which is Columns[0].
+            hinted = null;
             Assert.Equal("hcHeader:People", HintAt(f, title.Left + 5, title.Top + 2).Info.HintStr);
+            Assert.Same(g.Columns[0], hinted);
+            hinted = null;
             Assert.Equal("hcTitle:Who", HintAt(f, title.Left + 5, title.Bottom - 2).Info.HintStr);
+            Assert.Same(g.Columns[0], hinted);
             var p = Center(f, 1, 2);
+            hinted = null;
             Assert.Equal("hcData:Bob", HintAt(f, p.X, p.Y).Info.HintStr);
+            Assert.Same(g.Columns[0], hinted);
             // Column 0 is the indicator, which answers with IndicatorHint.
             p = Center(f, 0, 2);
             Assert.Equal("hcIndicator:Current row", HintAt(f, p.X, p.Y).Info.HintStr);
+            // The indicator is not the Name column, so it must not report Columns[0].
+            Assert.NotSame(g.Columns[0], hinted);
         }
 
         [Fact]
